The skill ring loses its arrangement as it is rolled. With four or more buttons, rolling towards the end button puts the wrong button on the wrong marker, so the next selection is not in the selection slot. setRollPos can jump past an end, and it leaves Selected and its highlight stale. Seven markers drift, and a rebuilt ring keeps its old rotation.

The selected button should always sit in the selection slot, whatever the direction, step count or marker count. setRollPos should update Selected, restyle and fire CallEvent_SelectChange when the selection changes, and do nothing before the ring is built. Rebuilding should start afresh.

The ring has more markers than buttons, so the buttons occupy an arc and one of them has to be carried round whenever the selection reaches an end of that arc. The rule is sound. What fails is the bookkeeping behind it, which has four counters: _head_index and _end_index for markers, _s_head_index and _s_end_index for buttons. All four shift on every step, while the arc itself only moves on the steps that land on an end.

With three buttons the two things coincide. The selection starts in the middle, so every step lands on an end, and the counters and the arc move together. From four buttons up there are interior steps, and each of those pushes the counters one further from where the buttons really are.

Take five buttons on twelve markers. At the start button 1 is selected, buttons 0 to 4 sit on markers 0 to 4, and _s_end_index and _end_index are both 4. Three steps through update_round_redius bring _selectIndex to 4, which is _g_end. By then both end counters read 7, and _s_end_index wraps to 2. So button 2 is lifted out of the middle of the arc and put on marker 7, when button 0 should have gone to marker 5. On the fourth step the selection wraps to button 0, which is still on marker 0, while the axis has turned to bring marker 5 into the selection slot.

The opposite direction happens to work from a fresh ring, because button 1 is next to the head and each step lands on it. It breaks as soon as the directions are mixed, since the counters move back although no button does.

Rolls of several slots have a separate fault. The whole num is subtracted at once and the head test runs once at the end. Calling setRollPos(2) on the same fresh ring takes _selectIndex from 1 to -1 and then to 4. That is not the head, so nothing is carried round and button 4 stays on marker 4, though marker 11 is the one turning into the slot. setRollPos also stops after the counters move, so _selected still refers to button 1 and no listener hears of the roll.

I want state that cannot disagree with the ring. The buttons in the arc are always consecutive in list order, taken cyclically, so one pair is enough: which button is the head and which marker it is on. The end button is always the one before the head in the list, and the marker after the end is the head marker plus the button count. That makes both end counters and the two GameObject references redundant. The head pair then changes only when a button is really moved.

Patching the wraps in the existing counters would be smaller, but they would still have to be held back on interior steps in both directions, and four values would still have to agree. Recomputing every button's marker on each step would also be correct, yet it would reparent buttons that have not moved. Carrying one button across, as the present code intends, is enough.

Each roll now walks slot by slot in a loop, testing for an end after each slot. In the first example the third step finds button 4 equal to the end, so button 0 goes to marker 5 and the head becomes button 1 on marker 1. The fourth step selects button 0, which is already on marker 5, and sends button 1 to marker 6. For setRollPos(2), the first slot puts button 4 on marker 11 and the second selects it and puts button 3 on marker 10. A helper wraps indices by remainder, so negative values and head plus count both come out in range.

The axis target needs care too. It is _rcount times deadzoom, and deadzoom is an integer division. With twelve markers that is exactly 30, but with seven it is 51, so a full lap of seven steps aims at 357 degrees while the markers repeat at 360. Seventy steps leave the ring 30 degrees out. I keep deadzoom as the public drag threshold with its present value and give the axis its own fractional slot angle. Twelve markers see no difference.

setRollPos has to finish what it starts. After the walk it compares the button at _selectIndex with _selected and, if they differ, does what a drag step does: updateSelectChanged and then callSelectChange. A roll that comes back to the same button neither restyles nor notifies. A caller that follows it with its own callSelectChange will probably notify twice, which I accept in exchange for Selected being right. If there is no selection yet, the restyle is left for later, because updateSelectChanged reads the old button's tweens. Before the ring is built there are no markers to place anything on, so the call returns, and it does the same when the list is empty.

Sharing updateSelectChanged exposes one awkward line: it also sets sourcePos to targetPos. That belongs to the drag. If setRollPos ran while a finger was down, it would throw away the angle dragged so far. I move the reset into the drag branch just before the restyle, so a drag still advances one slot and then needs a fresh deadzoom of movement.

createSkillRoll must reset the state as well. It puts button i back on marker i and selects button 1, but nothing there touches _rcount or the head counters, so a second call after some rolling would start with the axis target still turned. Zeroing _rcount, the selection and the head pair before the selection block makes a rebuilt ring ease back to its first position. Rings with fewer than three buttons never had _g_head or _g_end set, so nothing was carried round; the count test in the new conditions keeps that.

A test should build five buttons on twelve markers, roll past both ends and back in mixed order, and check after every step that the selected button's parent is the marker that has turned into the slot marker 1 started in. It should check setRollPos(2) against two single steps for the same parents, with Selected updated and exactly one event. Three buttons should give the same parents as before, seven markers should aim at 360 degrees after seven steps, and a rebuild after rolling should aim at zero.

@@ -2,10 +2,11 @@
  * Drives a circular skill selector. createSkillRoll lays out marker objects on a ring under the
  * aixes child and parents each UISkillButton to a marker; Update turns drags that start near the
  * point (Screen.width, 0) into one-slot steps. Each step moves a counter the axis eases toward in
- * multiples of deadzoom degrees and shifts the selection index. When the selection reaches an end
- * button, a button is moved around the ring. The old and new selections are then restyled through
- * their tweens, and CallEvent_SelectChange fires with the new selection's family. createSkillRoll
- * must run before Update or skillStart do anything.
+ * multiples of the slot angle and shifts the selection index. When the selection reaches an end
+ * button, the button at the other end is moved round beside it. The old and new selections are
+ * then restyled through their tweens, and CallEvent_SelectChange fires with the new selection's
+ * family; setRollPos does the same for a roll of several slots. createSkillRoll must run before
+ * Update, setRollPos or skillStart do anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +41,16 @@
     private Vector3 selectScale = new Vector3(1.3f, 1.3f, 1.3f);
 	
 	/// <summary>
-	/// Degrees per slot; createSkillRoll overwrites it with 360 / countroll in integer division, so
-	/// 12 markers give 30 and 7 give 51.
+	/// Degrees of drag per step; createSkillRoll overwrites it with 360 / countroll in integer
+	/// division, so 12 markers give 30 and 7 give 51.
 	/// </summary>
 	public int deadzoom = 30;
 	
 	/// <summary>
-	/// _g_head and _g_end hold the button objects at the two ends of the arc; the step methods
-	/// compare the selection against them to decide when to move a button.
-	/// </summary>
-	private GameObject _g_end;
-	private GameObject _g_head;
+	/// Exact degrees between two markers. The axis turns by this rather than by deadzoom, whose
+	/// rounding would add up: 7 steps of 51 are 357, not a full turn.
+	/// </summary>
+	private float _slot_angle = 30f;
 	
 	private bool m_isPress = false;
 	
@@ -64,8 +64,8 @@
 	private float _vel;
 	
 	/// <summary>
-	/// Net step count; Update eases the axis toward _rcount * deadzoom degrees, so 3 steps with
-	/// deadzoom 30 aim at 90.
+	/// Net step count; Update eases the axis toward _rcount * _slot_angle degrees, so 3 steps with
+	/// 12 markers aim at 90.
 	/// </summary>
 	private int _rcount;
 	
@@ -74,12 +74,11 @@
     private bool _isCreate = false;
 
 	/// <summary>
-	/// _head_index and _end_index are marker indices, and _s_head_index and _s_end_index are button
-	/// indices. All four shift by one each step and are wrapped only when an end button is reached.
-	/// </summary>
-	private int _end_index;
+	/// _s_head_index is the button at the head of the arc and _head_index the marker it sits on.
+	/// Both are always in range and change only when a button is moved. The buttons follow each
+	/// other in list order from the head, so the end is the button before the head, cyclically.
+	/// </summary>
 	private int _head_index;
-	private int _s_end_index;
 	private int _s_head_index;
 
 	private bool _isActice = true;
@@ -170,6 +169,13 @@
 		}
 
 		deadzoom = 360 / countroll;
+		_slot_angle = 360f / countroll;
+
+		// Button 0 is put back on marker 0 below, so the rotation and the head start over too.
+		_rcount = 0;
+		_selectIndex = 0;
+		_head_index = 0;
+		_s_head_index = 0;
 
 
 		// Button i goes on marker i, so skillButton.Count must not exceed countroll or
@@ -186,18 +192,9 @@
 		// Selection state is set up only with at least three buttons: button 0 is the head, the
 		// last is the end and button 1 starts selected.
 		if(skillButton.Count >2)  {
-			_g_head = skillButton[0].gameObject;
-			_g_end = skillButton[skillButton.Count-1].gameObject;
-			
-			
-
 			_selected = skillButton[1];//selected
 			
 			_selectIndex = 1;
-			
-			_end_index = skillButton.Count-1;
-			
-			_s_end_index = _end_index;
 		}
 
         _isCreate = true;
@@ -277,7 +274,7 @@
 					// the vertical movement checked next.
 					_roll_angle= Vector3.Angle(sourcePos - _start_pos, targetPos - _start_pos);
 					
-					// Each crossing of deadzoom advances one slot; updateSelectChanged then moves
+					// Each crossing of deadzoom advances one slot and then moves
 					// sourcePos to the current touch, so a long drag steps once per further
 					// deadzoom of angle.
 					if(_roll_angle > deadzoom)  {
@@ -287,6 +284,10 @@
 						else {
 							update_round_redius(1);
                         }
+						// Resetting the reference point means the next step needs a fresh deadzoom
+						// of drag from here.
+						sourcePos = targetPos;
+						
 						updateSelectChanged();
 						
 						callSelectChange();
@@ -302,7 +303,7 @@
 
 		// The axis eases toward the step target over about 0.2 seconds with SmoothDampAngle, which
 		// takes the shorter way around 360.
-		rollAixes.transform.localEulerAngles  = new Vector3(0,0, Mathf.SmoothDampAngle(rollAixes.transform.localEulerAngles.z, _rcount*deadzoom, ref _vel, 0.2f));
+		rollAixes.transform.localEulerAngles  = new Vector3(0,0, Mathf.SmoothDampAngle(rollAixes.transform.localEulerAngles.z, _rcount*_slot_angle, ref _vel, 0.2f));
 
 		for(int i = 0; i < skillButton.Count; i++)  {
 			// Zeroing world rotation every frame keeps the buttons upright while their markers
@@ -313,8 +314,35 @@
 
 	
     
+	/// <summary>
+	/// Rolls the ring by index slots towards the head button. When that changes the selection, the
+	/// buttons are restyled and CallEvent_SelectChange fires once, as after a drag step.
+	/// </summary>
 	public void setRollPos(int index) {
+		if(!_isCreate || skillButton.Count == 0)  {
+			return;
+		}
+		
 		update_round_add(index);
+		
+		// Without a selection yet there is nothing to dim; skillStart highlights the button later.
+		if(_selected != null && skillButton[_selectIndex] != _selected)  {
+			updateSelectChanged();
+			
+			callSelectChange();
+		}
+	}
+
+	/// <summary>
+	/// Brings index into 0..count-1, so -1 of 5 gives 4 and 5 of 5 gives 0.
+	/// </summary>
+	private int wrapIndex(int index, int count)  {
+		return ((index % count) + count) % count;
+	}
+
+	private void placeButton(int button, int marker)  {
+		skillButton[button].gameObject.transform.parent = markPoint[marker].gameObject.transform;
+		skillButton[button].gameObject.transform.localPosition = Vector3.zero;
 	}
 
 	private void update_round_add(int num) {
@@ -329,48 +357,22 @@
 		}
 		
 		
-		_rcount += num;
-		
-		_selectIndex  -= num;
-		
-		_s_head_index -= num;
-		_s_end_index  -= num;
-		_head_index    -= num;
-		_end_index    -= num;
-		
-		
-		if(_selectIndex < 0) {
-			_selectIndex += skillButton.Count;
-		}
-		
-	
-		// When the selection lands on the head button, the end button is moved to the marker
-		// before the head. From the start with 5 buttons and 12 markers, the selection goes from 1
-		// to 0, the head, and _s_head_index and _head_index go to -1 and wrap to 4 and 11. Button
-		// 4 moves to marker 11 and becomes the head, and button 3 becomes the end.
-		if(skillButton[_selectIndex].gameObject == _g_head) {
-			
-			if(_s_head_index < 0) {
-				_s_head_index += skillButton.Count;
+		// One slot at a time, so a longer roll cannot jump past the head without a button being
+		// moved for it.
+		for(int i = 0; i < num; i++)  {
+			_rcount++;
+			_selectIndex = wrapIndex(_selectIndex - 1, skillButton.Count);
+			
+			// When the selection lands on the head button, the end button is moved to the marker
+			// before the head. From the start with 5 buttons and 12 markers, the selection goes
+			// from 1 to 0, the head. Button 4 moves to marker 11 and becomes the head, and button
+			// 3 becomes the end.
+			if(skillButton.Count > 2 && _selectIndex == _s_head_index) {
+				_s_head_index = wrapIndex(_s_head_index - 1, skillButton.Count);
+				_head_index = wrapIndex(_head_index - 1, markPoint.Count);
+				
+				placeButton(_s_head_index, _head_index);
 			}
-			if(_s_end_index < 0) {
-				_s_end_index +=skillButton.Count;
-			}
-			
-			if(_head_index < 0) {
-				_head_index += markPoint.Count;
-			}
-			if(_end_index < 0) {
-				_end_index +=markPoint.Count;
-			}
-			
-			
-			skillButton[_s_head_index].gameObject.transform.parent = markPoint[_head_index].gameObject.transform;
-			skillButton[_s_head_index].gameObject.transform.localPosition = Vector3.zero;
-			
-			_g_head = skillButton[_s_head_index].gameObject;
-			
-			_g_end = skillButton[_s_end_index].gameObject;
 		}
 	}
     
@@ -384,54 +386,23 @@
 		}
 		
 		
-		_rcount -= num;
-		
-		_selectIndex += num;
-
-        _s_head_index+=num;
-        _s_end_index+=num;
-        _head_index+=num;
-        _end_index+=num;
-		
-		
-		if(_selectIndex >= skillButton.Count) {
-			_selectIndex -= skillButton.Count;
-		}
-		
-	
-		// Mirror of update_round_add: when the selection lands on the end button, the button at
-		// the wrapped _s_end_index is moved to marker _end_index and both ends are recomputed.
-		if(skillButton[_selectIndex].gameObject == _g_end) {
-			
-			if(_s_head_index >= skillButton.Count) {
-				_s_head_index -= skillButton.Count;
+		for(int i = 0; i < num; i++)  {
+			_rcount--;
+			_selectIndex = wrapIndex(_selectIndex + 1, skillButton.Count);
+			
+			// Mirror of update_round_add: when the selection lands on the end button, the head
+			// button is moved to the marker after the end. With 5 buttons on markers 0 to 4,
+			// landing on button 4 moves button 0 to marker 5, and button 1 becomes the head.
+			if(skillButton.Count > 2 && _selectIndex == wrapIndex(_s_head_index - 1, skillButton.Count)) {
+				placeButton(_s_head_index, wrapIndex(_head_index + skillButton.Count, markPoint.Count));
+				
+				_s_head_index = wrapIndex(_s_head_index + 1, skillButton.Count);
+				_head_index = wrapIndex(_head_index + 1, markPoint.Count);
 			}
-			if(_s_end_index >= skillButton.Count) {
-				_s_end_index -=skillButton.Count;
-			}
-			
-			if(_head_index >= markPoint.Count) {
-				_head_index -= markPoint.Count;
-			}
-			if(_end_index >= markPoint.Count) {
-				_end_index -= markPoint.Count;
-			}
-			
-			
-			skillButton[_s_end_index].gameObject.transform.parent = markPoint[_end_index].gameObject.transform;
-			skillButton[_s_end_index].gameObject.transform.localPosition = Vector3.zero;
-			
-			_g_head = skillButton[_s_head_index].gameObject;
-			
-			_g_end = skillButton[_s_end_index].gameObject;
 		}
 	}
 	
 	private void updateSelectChanged()  {
-		// Resetting the reference point means the next step needs a fresh deadzoom of drag from
-		// here.
-		sourcePos = targetPos;
-
         // The old selection fades to half alpha and back to sourceScale, and the new one goes to
         // full alpha and selectScale; ResetToBeginning restarts each tween from its start.
         _selected.talpha.to = 0.5f;
